The queue tests only show that a single failed deposit is replayed by a later queue. Nothing checks that several failed requests are all kept and each replayed once, that a request the server already answered is left out of the store, or that a request replayed by one queue is gone for the next queue started on that store. The offline attempt is also never checked to stay silent towards listeners. Any of these faults would double-credit or lose a player's hints without a failing test, so the replay path needs these cases covered.

The file drives a `QueueExecutor` against a fresh `GameServer` per test and pumps `Update` until a callback or listener fires. Every queue comes from `NewQueue`, which builds a `FilePersistence` over the same folder under `DataPath` with the same key. That shared store is the whole point of `PersistedRequestWithoutAnswerIsSentAgainAfterRestart`. A queue pointed at an address where nothing answers deposits 5 hints, gets code 0. A second queue on the working server then calls `QueuePersistedRequests`, and the test checks that the listener counts exactly one send and that the balance ends at `GameServer.StartHints + 5`.

That one test covers the simplest shape of replay and leaves the rest open. It persists a single request, so a store that keeps only the most recent failure, or overwrites an entry per request type, passes it. It never checks that a successful request stays out of the store. If the queue persisted every deposit and only cleared it on a later replay, a restart after a good deposit would credit the player twice, and no test here would notice. Its "not queued again" check also runs on the same queue instance. It says nothing about whether the replayed entry is removed from the file, which is what matters when the app is started a third time.

There is also a smaller gap in that same test. The offline queue never gets a listener, so a queue that notified listeners for a request that got no answer would go unnoticed. `ErrorAnswerReachesCallbackAsError` pins this for a 404 refusal, but not for the code-0 case where nothing answered. I can sharpen the existing test here without loosening anything. I register a listener on `offline` for `HintDepositRequest` before queuing the deposit, and assert it stayed false next to the existing `Assert.Equal(0, error.Code)`.

For the new cases I want two small helpers, because the new tests repeat exactly the steps the existing test spells out. The first, `DepositOffline`, queues a `HintDepositRequest` with a given amount and the same `details = "test"`, pumps until the error arrives, and returns that `Error`. If no error ever comes it returns null, and the caller's `.Code` throws. That matches how `Register` already handles a failed registration. The second, `Balances`, queues a `RequestGetMultipleBalances` for currency 7 and returns the whole `GetMultipleBalancesResponse`. I deliberately do not return the amount itself. I would have to guess its numeric type, and `Assert.Equal` against `GameServer.StartHints` already works with the `.wallet.Find(w => w.currency == 7).amount` expression as the file writes it. So the new assertions keep that exact expression on the returned response.

The unanswered address is a literal inside the existing test. Since two tests now need it, I lift it into a `private const string OfflineUrl` holding the same value, and the existing test uses the constant. That changes no behaviour; the queue gets the identical string.

The first new test, `SeveralPersistedRequestsAreEachSentOnceAfterRestart`, registers on the live server and points an offline queue at `OfflineUrl`. It then deposits 1, 2 and 4 hints there, asserting code 0 each time. A restarted queue with a counting listener calls `QueuePersistedRequests` and pumps until `sent == 3`. Pump stops at that point or after its 50 updates, and the test then asserts `sent` is exactly 3. The amounts are chosen so the balance check carries weight. Three sends drawn from {1, 2, 4} can only sum to 7 as 1 + 2 + 4. So `StartHints + 7` together with three sends means each deposit went out once, none dropped and none doubled. Under today's tests a store that kept only the last entry would pass; here it would show one send and `StartHints + 4`.

The same test then starts a third queue on the store and calls `QueuePersistedRequests` again. It pumps all 50 updates with `() => false` and asserts its listener counted nothing. This is the across-restart counterpart to the second call inside the existing test. After a successful replay the entries must be gone from the file, not just marked in the memory of the queue that sent them. If they lingered, the third queue would report 3 more sends.

The second new test, `AnsweredRequestIsNotSentAgainAfterRestart`, deposits 5 hints through the live queue right after registering. It pumps until the callback runs and asserts that the callback ran and the error is null. I use a separate `answered` flag because a success callback has nothing else I can rely on; the response type for a deposit is not something the file names. A restarted queue on the same store then replays persisted requests over all 50 updates and must count zero sends, and the balance must read `StartHints + 5`. If a successful request were wrongly persisted, this test would show one send and `StartHints + 10`.

Asserting a null error on success is an expectation this file has not stated before. It follows from the callback shape, which hands back either a response or an `Error`, and from the error test, where a refusal arrives as a non-null `Error`. If the queue passes something non-null on success, that is worth learning. I think it is probably null, given how the other tests only read the error when they expect failure.

Edge cases. These tests share the store folder with the registration itself, which also goes through the queue. If registration were persisted, the replay counts would still only see `HintDepositRequest` because the listeners are registered for that type alone. A replayed registration would also not change currency 7, so the counts and balances stay meaningful. Each test starts its own `GameServer`, and the header describes sharing within a test. I expect `GameTest` probably gives each test its own `DataPath`, as the existing restart test already relies on a clean store. Still, it has to be checked that leftovers from one test cannot leak into another. The second new test would expose that, since it demands zero replays.

The 50-update limit in `Pump` is the other thing to watch. The existing test needs only one replayed request within 50 updates; the new one needs three. Unless the queue sends at most one request per many updates, that is ample. If it ever were not, the `Assert.Equal(3, sent)` would say so plainly rather than hang, since `Pump` never blocks beyond its count.

Finally the header comment. It already explains that queues in a test share a store and that one queue can persist what a later one sends. I extend it so it also states the address used for failures and what the tests now expect of the store. Requests that failed there are kept until a queue sends them, and requests that got an answer, or were already replayed, are not kept. No other comment becomes false. The existing test's comment about the offline queue pointing where no server answers still holds with the constant.

@@ -2,7 +2,9 @@
  * Drives a QueueExecutor against a GameServer started for each test, calling Update until a
  * callback fires. NewQueue builds every queue over a FilePersistence in the same DataPath folder
  * with the same key, so queues made in one test share stored requests. That sharing lets one queue
- * persist a failed request and a later queue send it. Register copies the registered userId onto a
+ * persist a failed request and a later queue send it. Requests sent to OfflineUrl get no answer and
+ * stay in the store until a queue sends them; requests that got an answer, or were already replayed,
+ * are not kept. Register copies the registered userId onto a
  * queue before it gets further requests. Callbacks and listeners are seen only after Update runs,
  * not when QueueRequest returns.
  */
@@ -20,6 +22,9 @@
 {
     private readonly byte[] key = Encryption.StringToByteArray("00112233");
 
+    // An address where no server answers, so requests sent there fail with Error.Code 0.
+    private const string OfflineUrl = "http://127.0.0.1:9/api/";
+
     private QueueExecutor NewQueue(string url)
     {
         // Each queue in a test uses this folder and key, so a queue built later reads what an
@@ -48,6 +53,25 @@
         return user;
     }
 
+    private static Error DepositOffline(QueueExecutor offline, int hints)
+    {
+        // Deposits through a queue whose server never answers and returns the error its callback
+        // got. A null result means no callback ran, and reading its Code then throws.
+        Error error = null;
+        offline.QueueRequest(new HintDepositRequest { hints = hints, details = "test" }, (r, e) => error = e);
+        Pump(offline, () => error != null);
+        return error;
+    }
+
+    private static GetMultipleBalancesResponse Balances(QueueExecutor queue)
+    {
+        // Reads the hint balance (currency 7); a failed read returns null.
+        GetMultipleBalancesResponse balance = null;
+        queue.QueueRequest(new RequestGetMultipleBalances { currencies = new List<int> { 7 } }, (r, e) => balance = r);
+        Pump(queue, () => balance != null);
+        return balance;
+    }
+
     [Fact]
     public void AnswerReachesCallbackAndListenersOnUpdate()
     {
@@ -97,13 +121,17 @@
         SessionUser user = Register(first);
         // This queue shares the same store but points at an address where no server answers, so
         // the deposit cannot be sent.
-        QueueExecutor offline = NewQueue("http://127.0.0.1:9/api/");
+        QueueExecutor offline = NewQueue(OfflineUrl);
         offline.UserId = user.userId;
+        bool offlineHeard = false;
+        offline.ListenToRequests((type, response) => offlineHeard = true, typeof(HintDepositRequest));
         Error error = null;
         offline.QueueRequest(new HintDepositRequest { hints = 5, details = "test" }, (r, e) => error = e);
         Pump(offline, () => error != null);
         // Code 0 is what the callback gets when no server answered, unlike the 404 of a refusal.
         Assert.Equal(0, error.Code);
+        // A request that got no answer must not reach listeners.
+        Assert.False(offlineHeard);
 
         // A fresh queue on the working server, with the same store, reads the deposit the offline
         // queue persisted.
@@ -125,4 +153,60 @@
         // StartHints + 5 shows that the server applied the replayed deposit exactly once.
         Assert.Equal(GameServer.StartHints + 5, balance.wallet.Find(w => w.currency == 7).amount);
     }
+
+    [Fact]
+    public void SeveralPersistedRequestsAreEachSentOnceAfterRestart()
+    {
+        GameServer server = Server = GameServer.Start();
+        SessionUser user = Register(NewQueue(server.Url));
+        QueueExecutor offline = NewQueue(OfflineUrl);
+        offline.UserId = user.userId;
+        // Three deposits fail one after another; every one must be kept, not only the last.
+        Assert.Equal(0, DepositOffline(offline, 1).Code);
+        Assert.Equal(0, DepositOffline(offline, 2).Code);
+        Assert.Equal(0, DepositOffline(offline, 4).Code);
+
+        QueueExecutor restarted = NewQueue(server.Url);
+        restarted.UserId = user.userId;
+        int sent = 0;
+        restarted.ListenToRequests((type, response) => sent++, typeof(HintDepositRequest));
+        restarted.QueuePersistedRequests();
+        Pump(restarted, () => sent == 3);
+        Assert.Equal(3, sent);
+        // Three sends can only add up to 7 as 1 + 2 + 4, so each deposit was applied exactly once.
+        Assert.Equal(GameServer.StartHints + 7, Balances(restarted).wallet.Find(w => w.currency == 7).amount);
+
+        // A further queue on the same store finds nothing left to send.
+        QueueExecutor again = NewQueue(server.Url);
+        again.UserId = user.userId;
+        int resent = 0;
+        again.ListenToRequests((type, response) => resent++, typeof(HintDepositRequest));
+        again.QueuePersistedRequests();
+        Pump(again, () => false);
+        Assert.Equal(0, resent);
+    }
+
+    [Fact]
+    public void AnsweredRequestIsNotSentAgainAfterRestart()
+    {
+        GameServer server = Server = GameServer.Start();
+        QueueExecutor first = NewQueue(server.Url);
+        SessionUser user = Register(first);
+        bool answered = false;
+        Error error = null;
+        first.QueueRequest(new HintDepositRequest { hints = 5, details = "test" }, (r, e) => { answered = true; error = e; });
+        Pump(first, () => answered);
+        Assert.True(answered);
+        Assert.Null(error);
+
+        // The deposit got an answer, so a fresh queue on the same store must not send it again.
+        QueueExecutor restarted = NewQueue(server.Url);
+        restarted.UserId = user.userId;
+        int sent = 0;
+        restarted.ListenToRequests((type, response) => sent++, typeof(HintDepositRequest));
+        restarted.QueuePersistedRequests();
+        Pump(restarted, () => false);
+        Assert.Equal(0, sent);
+        Assert.Equal(GameServer.StartHints + 5, Balances(restarted).wallet.Find(w => w.currency == 7).amount);
+    }
 }
